There is no way to get rid of an enemy bullet that is still in its spawn delay. DeleteBullet silently refuses while wait is above 0. A screen clear, such as a bomb, a stage transition or a boss phase change, therefore leaves every still-spawning bullet behind, and those bullets pop into existence a few frames later. Stage code needs a call that removes an enemy bullet unconditionally, even mid-delay. It must keep the bullet count correct, remove the spawn effect and leave the bullet in a clean state for reuse. The existing DeleteBullet should keep behaving exactly as it does now.

Today DeleteBullet returns early when deletedFlag is set or when wait is above 0. Only a bullet past its spawn delay can be deleted. That is the right default, because the header comment tells callers to check deletedFlag afterward, and the out-of-bounds check in Move relies on it. It leaves no path for a deliberate clear, though. A stage that walks its bullets and calls DeleteBullet on each one will skip every bullet still showing its spawn particle, and those bullets finish their countdown and start moving.

I don't want to loosen DeleteBullet itself. Other code, such as the rangeOfDelete clearing in the stage code, probably expects spawning bullets to survive, and changing that would alter what existing callers get. I also considered an option field on the bullet that lets DeleteBullet ignore the wait. That ties the behaviour to the bullet rather than to the caller. The same bullet may need protection from one clear and not from another. A separate public ForceDelete method keeps the decision with the caller and leaves DeleteBullet untouched.

ForceDelete only has to zero wait and then go through DeleteBullet. With wait at 0, the existing body runs as it does for any deletion. It decrements stage.bulletCount to pair with Restart's increment, stops the Time coroutine, destroys waitEffect if it still exists, and calls base.DeleteBullet. I reuse that body so the count bookkeeping and the effect cleanup live in one place. An already deleted bullet is left alone, so ForceDelete never decrements the count twice.

The subtle part is the sprite. While wait is above 0, Time sets the SpriteRenderer colour to fully transparent. It only writes alpha/255.0f back after the countdown reaches 0. If I stop Time mid-delay, nothing ever restores that colour. The bullet goes back to the pool invisible. If it is later restarted with wait at 0, Time never enters its hiding branch, so it never restores the alpha either, and the bullet would be an invisible hitbox. ForceDelete therefore restores the stored alpha before deleting. I pull that line into a small ShowSprite helper so Time and ForceDelete write the colour the same way.

The second risk is Collision. It checks deletedFlag only at the top of its outer loop. Below that sits the loop that holds while wait is above 0, and right after that loop it measures the distance to the player. A bullet force-deleted mid-delay would leave that loop with wait at 0 and deletedFlag set. If the base deletion probably keeps the object active for a moment, and the host counting active bullets that are not deleted suggests it can, Collision could start player.Death or add a graze for a bullet that was just cleared. I add a deletedFlag check directly after the wait loop. Move and CoordinateMovement have the same shape, but at worst they shift a deleted bullet's coordinates. Move's out-of-bounds path already guards with deletedFlag, so I leave them as they are.

Take an example: a bullet restarted with wait 30, with alpha 255, cleared ten frames later. Under the present lines DeleteBullet returns at once. wait keeps counting from 20, the bullet appears with alpha 1.0 twenty frames later, and bulletCount stays raised. Under the new lines ForceDelete sets wait to 0 and sets the colour back to alpha 1.0. DeleteBullet then lowers bulletCount by one, stops Time, destroys the particle and deletes through the base. For a bullet already past its delay, ForceDelete does exactly what DeleteBullet does.

One edge case: wait may be set after Restart, so Time has not hidden the sprite yet and waitEffect may still point at a destroyed object from an earlier life. Restoring the alpha is then harmless, and the existing truthiness check on waitEffect skips the stale reference. The header comment still says deletion refuses during the delay, so I extend it to mention the forced path.

A test should pin down four things. ForceDelete on a spawning bullet sets deletedFlag and lowers bulletCount exactly once. It leaves the sprite alpha at alpha/255. A second ForceDelete or DeleteBullet changes nothing. Finally, a player standing on a bullet cleared mid-delay never has Death started.

@@ -2,7 +2,8 @@
  * An enemy bullet with a spawn delay. Restart counts it in stage.bulletCount and starts Collision
  * and Time; while wait is above 0, Time hides the sprite behind a particle effect and counts wait
  * down, and Move, CoordinateMovement and Collision hold still. DeleteBullet refuses during that
- * delay, so callers check deletedFlag afterward. Collision starts the player's Death coroutine on
+ * delay, so callers check deletedFlag afterward; ForceDelete removes the bullet even mid-delay,
+ * dropping the spawn effect and restoring the sprite. Collision starts the player's Death coroutine on
  * contact and adds one graze per bullet life within 16 units.
  */
 using System.Collections;
@@ -49,6 +50,29 @@
         wait = 0;
         base.DeleteBullet();
     }
+    /// <summary>
+    /// Deletes the bullet even while its spawn delay is still running, for clears that must not
+    /// leave bullets appearing afterward. The stored alpha is restored first, since Time only
+    /// restores it after a full countdown and a reused bullet would otherwise stay invisible.
+    /// Does nothing if the bullet is already deleted.
+    /// </summary>
+    public void ForceDelete()
+    {
+        if (deletedFlag)
+        {
+            return;
+        }
+        if (wait > 0)
+        {
+            wait = 0;
+            ShowSprite();
+        }
+        DeleteBullet();
+    }
+    void ShowSprite()
+    {
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha/255.0f);
+    }
     protected override IEnumerator Move()
     {
         while (true)
@@ -140,6 +164,12 @@
                     yield return null;
                 }
             }
+            // A bullet force-deleted during its spawn delay leaves the wait loop with deletedFlag
+            // set and must neither hit nor graze.
+            if (deletedFlag)
+            {
+                yield break;
+            }
             float playerPositionX = player.GetPositionX();
             float playerPositionY = player.GetPositionY();
             float distanceX = playerPositionX - positionX;
@@ -204,7 +234,7 @@
                     wait -= 1;
                 }
                 Destroy(waitEffect);
-                GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha/255.0f);
+                ShowSprite();
             }
             yield return null;
             while (allManager.pauseFlag)
